Food crumbs ignore the shape of the room. When one meets a wall while falling, it jumps straight to whatever floor lies under the wall instead of dropping down the wall's face. Crumbs that land sit with their lower half sunk into the floor, and once landed they keep their ground friction even after sliding off a ledge. Eating close to a wall can start crumbs inside it. Crumbs and whole flung icons should stop at the surfaces they touch, keep moving along them, rest on top of the floor, fall freely off edges, and never start behind a wall.

The trouble sits in the part of `Crumbs` that moves one crumb by one tick. It subtracts `fall` from the vertical speed, adds the whole velocity to the position, and asks a single question of the result: is the new point solid, or is it below the floor found there? Walls, ceilings and floors all end up in the same branch, so the code cannot tell which of them was hit.

Inside that branch the only distinction is whether the crumb is falling and a floor was found. If both hold, `next.y` becomes `floor + 0.01f` and the crumb is marked as grounded. That is right for a floor, but a sideways hit on a wall takes the same path. The floor is also looked up at `next.x` and `next.z`, which for a wall hit is a point inside the wall.

Take a crumb at (0.9, 5.5, 0.5) whose velocity after gravity is (0.2, -0.1, 0), with a wall filling x from 1 to 2. The new point is (1.1, 5.4, 0.5), which is solid. Suppose the lookup in the wall's column answers 2. The crumb is then placed at (1.1, 2.01, 0.5): it falls more than three units in one tick and ends inside the wall's column. If the lookup finds nothing, the crumb hangs at (0.9, 5.5, 0.5) and keeps its speed.

The cure is to move one axis at a time, so that a hit on one side cancels only the motion toward that side. `CrumbSlide` does this for a single axis, and `CrumbStep` calls it for x, then z, and finally for y when the crumb is not resting. In the example, with a scale of 0.08, the leading edge would reach x = 1.18, so x stays at 0.9 and its speed becomes zero. The floor is then looked up at (0.9, 0.5), the free column. If that floor is at 0, the crumb simply falls to (0.9, 5.4, 0.5).

A smaller repair would be to keep the combined move and only refuse the landing when the floor is far below. That stops the jump, but the crumb would hang in the air beside the wall, because the other half of the branch puts it back at `c.p`. Separate axes give both results, the stop and the continued fall, without a distance threshold that someone has to tune.

The resting height needs attention too. The crumb quad reaches one unit each way from its centre, so the transform's scale is half the drawn width. With the centre at 0.01 above a floor at 0 and a scale of 0.08, an upright quad covers -0.07 to 0.09, and nearly half of it is under the floor. I read the scale as `half` and rest the centre at `floor + half`, which gives 0.08 and puts the lower edge exactly on the floor. The same value offsets the probe in `CrumbSlide`, so edges stop at walls and ceilings as well, not centres.

The grounded flag is the third fault. It is set on landing, and nothing in the tick ever clears it. A crumb that slides over a ledge therefore still has its horizontal speed multiplied by 0.7 every tick while it falls. I decide the flag afresh each tick: the crumb must be falling or already grounded, and its lower edge must come within `CrumbGap` of the floor. Past a ledge the floor is far lower, the comparison fails, and the friction stops on that tick.

Keeping "already grounded" in that test matters for whole icons. They have zero `fall`, so after landing their vertical speed stays at zero, and a test for falling alone would drop the flag on the next tick. On the other side, a whole icon flying level just above the floor has never been grounded and is not falling, so it is neither lifted nor slowed.

A missing floor needs no case of its own. The present code treats `float.MinValue` as "nothing found", and no crumb's lower edge is below that even after the gap is added. Such a crumb goes on to the vertical slide, where a solid point still holds it. A landing can no longer carry a crumb far down either, because it happens only when this tick's own movement brings the lower edge to the floor.

Pieces that begin inside a block need a decision. `Fling` is a general helper, and other callers probably start pieces at or just within a block. If every axis were tested strictly, such a piece would lose all its speed at once and stay hidden until it expires. `CrumbStep` therefore checks the starting position first and lets a buried piece pass through until its centre is free. The floor test still applies to it.

For eating itself it is better not to begin there. `AddCrumb` places the crumb 0.6 along the look direction with no check, so a player with their face to a wall can spawn crumbs inside it. `CrumbStart` walks from the eye toward the wanted point in eight even steps and keeps the last free one. I walk outward, not back from the far end, because a backward search could accept a free spot on the other side of a thin wall. With nothing in the way the last step is the wanted point, so crumbs in the open start where they do now.

Whole icons share the same tick, so their behaviour changes as well, and that should be understood as intended. They still fly at constant velocity in free space. On contact they lose the speed along the blocked axis and keep the rest, where before they were held in place with all their speed or dropped to the floor. The comment beside the zero `fall` says constant velocity without any condition, so it needs that qualification.

The cost is a few more solidity queries. A crumb makes one per tick today and would make up to four, plus the same single floor lookup. Spawning adds at most eight per crumb, and a bite makes five or sixteen crumbs. That should be acceptable for pieces that live a few ticks, though it is worth watching if something flings far larger numbers. I pass the same cell argument to `SolidAt` as the present call does; it probably names a cell to leave out, with this value meaning none.

Tests should pin down the wall example, checking that x holds, its speed is zero and y drops by only 0.1. They should also cover a landing at `floor + half`, a grounded crumb crossing a ledge and losing its friction, a ceiling hit that cancels only upward speed, and a piece that starts inside a block and gets out. For spawning, one case with a wall 0.4 ahead of the eye and one in the open are enough. The timing of age and removal stays outside the new step, so lifetimes do not move.

@@ -5,7 +5,8 @@
  * and caches block and icon meshes so each is built once. Eat counts fixed ticks while the right
  * button stays down: Bite plays sounds and calls AddCrumb, which calls Fling, and Finish applies
  * the food's effects before Consume updates the inventory. Crumbs advances every crumb on the same
- * tick rate and interpolates between ticks. Throw takes an item out of the inventory and queues
+ * tick rate, where CrumbStep moves each one an axis at a time and stops it at blocks, and
+ * interpolates between ticks. Throw takes an item out of the inventory and queues
  * it; Release launches the whole queue once the body faces the aim or a wait runs out.
  */
 using System;
@@ -599,6 +600,15 @@
             MinerInv.Sync();
         }
 
+        // --- crumbs: small pieces that stop at walls, rest on floors and fall off edges ---
+
+        // A crumb whose lower edge comes this close to the floor counts as lying on it.
+        const float CrumbGap = 0.01f;
+        // How many points are tried between the eye and the wanted spawn point.
+        const int CrumbProbes = 8;
+        // Passed to SolidAt where no cell is to be treated specially.
+        static readonly Vector3Int CrumbNoCell = new Vector3Int(int.MinValue, 0, 0);
+
         // 0..15 = a quarter-by-quarter piece of the icon, 16 = the whole icon
         static Mesh CrumbQuad(int i)
         {
@@ -633,14 +643,35 @@
             Quaternion look = Quaternion.Euler(headPitch, aimYaw, 0f);
             // Spawns just below and in front of the eye, along the look direction, with a small
             // random sideways offset.
-            Vector3 at = pos + Vector3.up * EyeHeight
+            Vector3 eye = pos + Vector3.up * EyeHeight;
+            Vector3 at = eye
                 + look * new Vector3((Random.value - 0.5f) * MouseShare, -Random.value * 0.6f - MouseShare, 0.6f);
+            // With the face close to a wall that point can lie inside the wall, so the crumb
+            // starts on the near side of it instead.
+            at = CrumbStart(eye, at);
             Vector3 v = look * new Vector3((Random.value - 0.5f) * WinCrumbleEach, Random.value * WinCrumbleEach + WinCrumbleEach, 0f)
                 + Vector3.up * 0.05f;
             // A little horizontal jitter and lift in world space, on top of the look-relative
             // throw.
             v += new Vector3(Random.Range(-0.04f, 0.04f), 0.01f, Random.Range(-0.04f, 0.04f));
             Fling(eatTex, at, v, WinCrumbleEach * (Random.value * 0.5f + 0.5f), 0.8f);
+        }
+
+        /// <summary>
+        /// Walks from the eye toward the wanted spawn point and returns the last free spot before
+        /// the first block. With nothing in the way that is the wanted point itself.
+        /// </summary>
+        Vector3 CrumbStart(Vector3 eye, Vector3 at)
+        {
+            Vector3 free = eye;
+            // Outward from the eye, so a free spot behind a thin wall is never picked.
+            for (int i = 1; i <= CrumbProbes; i++)
+            {
+                Vector3 probe = Vector3.Lerp(eye, at, (float)i / CrumbProbes);
+                if (SolidAt(probe, CrumbNoCell)) break;
+                free = probe;
+            }
+            return free;
         }
 
         void Fling(Texture2D tex, Vector3 at, Vector3 v, float size, float shade)
@@ -691,7 +722,8 @@
             if (whole > 0)
             {
                 crumb.fall = 0f;
-                // Zero fall and a drag of 1 give constant velocity.
+                // Zero fall and a drag of 1 give constant velocity until the icon meets a block,
+                // which stops it along that axis only.
                 crumb.drag = 1f;
             }
             crumbs.Add(crumb);
@@ -722,31 +754,7 @@
                         crumbs.RemoveAt(i);
                         continue;
                     }
-                    c.last = c.p;
-                    c.v.y -= c.fall;
-                    Vector3 next = c.p + c.v;
-                    float floor = FloorBelow(next.x, next.z, c.p.y + 0.01f);
-                    if (SolidAt(next, new Vector3Int(int.MinValue, 0, 0)) || next.y < floor)
-                    {
-                        // A falling crumb with a floor found lands 0.01 above it and stops
-                        // falling. Otherwise it stays where it was this tick, keeping its
-                        // velocity.
-                        if (c.v.y < 0f && floor > float.MinValue)
-                        {
-                            next.y = floor + 0.01f;
-                            c.v.y = 0f;
-                            c.ground = true;
-                        }
-                        else next = c.p;
-                    }
-                    c.p = next;
-                    c.v *= c.drag;
-                    if (c.ground)
-                    {
-                        // Ground friction: a horizontal speed of 0.1 becomes 0.07, then 0.049.
-                        c.v.x *= 0.7f;
-                        c.v.z *= 0.7f;
-                    }
+                    CrumbStep(c);
                 }
             }
             // face the camera
@@ -760,6 +768,68 @@
                 // the camera.
                 c.t.localRotation = face;
             }
+        }
+
+        /// <summary>
+        /// Moves one crumb by one tick. Each axis is tried on its own, so a wall stops only the
+        /// motion into it and the crumb goes on falling down the wall's face.
+        /// </summary>
+        void CrumbStep(Crumb c)
+        {
+            c.last = c.p;
+            c.v.y -= c.fall;
+            // The quad spans -1 to 1, so its scale is the distance from the centre to an edge.
+            float half = c.t.localScale.y;
+            // A piece that starts inside a block passes through it until its centre is free;
+            // otherwise it would be stuck there for its whole life.
+            bool buried = SolidAt(c.p, CrumbNoCell);
+
+            Vector3 at = c.p;
+            CrumbSlide(ref at, ref c.v, 0, half, buried);
+            CrumbSlide(ref at, ref c.v, 2, half, buried);
+
+            // The floor is looked up after the sideways move, under the spot really reached and
+            // never under a wall that was only touched.
+            float floor = FloorBelow(at.x, at.z, at.y + CrumbGap);
+            // A landed piece without gravity has no downward speed left, so having been on the
+            // ground counts as well. With no floor found (float.MinValue) the test below fails.
+            bool down = c.v.y < 0f || c.ground;
+            // Decided anew every tick, so a crumb that slides over an edge is in the air again.
+            c.ground = down && at.y + c.v.y - half < floor + CrumbGap;
+            if (c.ground)
+            {
+                // The lower edge rests on the floor, not the centre.
+                at.y = floor + half;
+                c.v.y = 0f;
+            }
+            else CrumbSlide(ref at, ref c.v, 1, half, buried);
+
+            c.p = at;
+            c.v *= c.drag;
+            if (c.ground)
+            {
+                // Ground friction: a horizontal speed of 0.1 becomes 0.07, then 0.049.
+                c.v.x *= 0.7f;
+                c.v.z *= 0.7f;
+            }
+        }
+
+        /// <summary>
+        /// Moves a point along one axis (0 = x, 1 = y, 2 = z), or leaves it in place and clears
+        /// the speed on that axis when the leading edge would enter a block.
+        /// </summary>
+        void CrumbSlide(ref Vector3 at, ref Vector3 v, int axis, float half, bool buried)
+        {
+            float step = v[axis];
+            if (step == 0f) return;
+            Vector3 edge = at;
+            edge[axis] += step + Mathf.Sign(step) * half;
+            if (!buried && SolidAt(edge, CrumbNoCell))
+            {
+                v[axis] = 0f;
+                return;
+            }
+            at[axis] += step;
         }
 
         void ClearCrumbs()
